The web refresh tests only cover two cases: a server that hands back the data file, and an address where nothing listens at all. They never cover a server that is reachable but answers with an HTTP error such as 404 or 500. That is the likelier failure in practice, for example when the data file is moved or the site has trouble. We want the refresh checked against such answers: it should report failure, keep the earlier recipe count on screen, and leave the saved data in the folder untouched. The unreachable-address test should check the saved data the same way.

The test helper `DataSite` always answers its single request the same way. It reads the data file, writes it as the body, and closes the response, which leaves the default 200 status. So `UpdateDownloadsKeepsAndShowsTheNewData` covers success. `FailedUpdateSaysWhyAndKeepsTheOldData` covers failure only by disposing the site straight away, so the refresh hits a port with no listener. That failure happens at the connection level. Nothing exercises a server that accepts the connection, reads the request and answers with an error status.

This gap matters. The download code could treat any response as data, for instance by reading the body without looking at the status. It could then try to parse an error page, or even save an empty body over the folder's data. The connection-refused test would never catch that, because no response ever arrives in that case.

The smallest way in is an option on `DataSite` for the status it answers with. I keep the parameterless constructor and chain it to a new one taking an `HttpStatusCode`, with `HttpStatusCode.OK` as the value it passes. Every existing `new DataSite()` then behaves exactly as today. `HttpStatusCode` lives in `System.Net`, which is already imported, so no new using is needed. Inside the background task, the response's `StatusCode` is set from that value before anything is written. When the status is not OK, the body is an empty array rather than the data file. That way an error answer carries nothing the client could mistake for recipes. The file is also not read for a site that never serves it.

I considered a separate helper class for error responses. It would duplicate the port probing, the listener setup and the User-Agent capture for a one-line difference. A status parameter fits better with how the class is already built. I also considered serving malformed JSON with a 200 status. That is a different failure, though, and how the data service treats a bad body is less certain from here than how it treats an HTTP error.

The new case is a `[Theory]` with two `InlineData` rows, `HttpStatusCode.NotFound` and `HttpStatusCode.InternalServerError`. Those are the client-error and server-error families a real site is most likely to return. For each, the window is opened on a fresh temp folder pointing at the site's URL and `Refresh` is driven. `Refresh` already asserts that the update button's text comes back within the wait. The test then asserts the same things the unreachable case does: the status label starts with "更新失败：" and the all-recipes button still reads "全部料理    11".

After `Ui.Run` returns, the test also asserts that `site.UserAgent` equals `BuildEdition.UserAgent`. That proves the request really reached the site, so the failure comes from the answer and not from a missing listener. The ordering is safe. The background task records the header before it writes and closes the response, and the client cannot finish before the close.

Both failure tests also gain a check on the folder itself: `new DataService(folder, null).LoadData().recipes.Count` must still be 11. The success test already uses that same call to show the refresh saved 12 recipes. It is therefore the natural way to show a failed refresh saved nothing. The label checks only prove what the window shows, not what is on disk.

The value 11 rests on the fact that a fresh temp folder already gives the window 11 recipes, as its button text shows. A URL-less `DataService` on that folder probably loads the same data. That still has to hold when the tests run. In the unreachable case, the folder has to be kept in a variable instead of calling `Ui.TempFolder()` inline.

Here is how the two answers play out. With `new DataSite()`, the task sets status 200 and writes the file's bytes, exactly as now. The success test still expects "料理数据已更新，共 12 道。" and 12 saved recipes. With `new DataSite(HttpStatusCode.NotFound)`, the client gets status 404 with a zero-length body. A correct refresh reports "更新失败：…" and still shows 11 recipes, and reading the folder back gives 11. If the download ignored the status, the run would instead show a parse error or a changed count, and the new asserts would fail.

The file's header comment and the `DataSite` summary both say the site serves the file. I reword them to mention the error-status option and the new checks, so they stay true. Existing asserts are untouched; the unreachable-address test only gains the folder check.

@@ -1,9 +1,10 @@
 /*
  * Tests that the main window's web refresh downloads data from a local HTTP server, saves it in
- * the test's folder and reports it, and that a refresh from an address nobody serves reports
- * failure while the window keeps its earlier recipe count. DataSite answers a single request in
- * the background and records its User-Agent; each test drives the window on the Ui thread and
- * checks its labels.
+ * the test's folder and reports it, and that a refresh from an address nobody serves, or from a
+ * server that answers with an HTTP error, reports failure while the window keeps its earlier
+ * recipe count and the folder keeps its earlier data. DataSite answers a single request in the
+ * background, with the data file or with a chosen error status, and records its User-Agent;
+ * each test drives the window on the Ui thread and checks its labels.
  */
 using System;
 using System.IO;
@@ -17,14 +18,18 @@
     public class UpdateTests
     {
         /// <summary>
-        /// Serves the data site's stand-in file on 127.0.0.1 and notes the User-Agent it is asked
-        /// with.
+        /// Serves the data site's stand-in file on 127.0.0.1, or answers with a chosen HTTP error
+        /// status and an empty body, and notes the User-Agent it is asked with.
         /// </summary>
         private sealed class DataSite : IDisposable
         {
             private readonly HttpListener _listener = new HttpListener();
 
-            public DataSite()
+            public DataSite() : this(HttpStatusCode.OK)
+            {
+            }
+
+            public DataSite(HttpStatusCode status)
             {
                 // Port 0 makes the system pick a free port; the probe is stopped so HttpListener
                 // can bind that port.
@@ -37,10 +42,14 @@
                 _listener.Start();
                 Task.Run(() =>
                 {
-                    var body = File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/gear/production.json"));
+                    // An error answer carries no body, so nothing in it can pass for data.
+                    var body = status == HttpStatusCode.OK
+                        ? File.ReadAllBytes(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "../../../../stubs/gear/production.json"))
+                        : new byte[0];
                     // GetContext is called once, so only the first request is answered.
                     var context = _listener.GetContext();
                     UserAgent = context.Request.Headers["User-Agent"];
+                    context.Response.StatusCode = (int)status;
                     context.Response.OutputStream.Write(body, 0, body.Length);
                     context.Response.Close();
                 });
@@ -94,12 +103,37 @@
             {
                 url = site.Url;
             }
-            Ui.Run(() => Ui.WithMain(Ui.TempFolder(), form =>
+            var folder = Ui.TempFolder();
+            Ui.Run(() => Ui.WithMain(folder, form =>
             {
                 Refresh(form);
                 Assert.StartsWith("更新失败：", Ui.Text(form, "_statusLabel"));
                 Assert.Equal("全部料理    11", Ui.Text(form, "_allButton"));
             }, url));
+            // Nothing was saved, so the folder still reads back the earlier data.
+            Assert.Equal(11, new DataService(folder, null).LoadData().recipes.Count);
+        }
+
+        [Theory]
+        [InlineData(HttpStatusCode.NotFound)]
+        [InlineData(HttpStatusCode.InternalServerError)]
+        public void UpdateAnsweredWithAnErrorSaysWhyAndKeepsTheOldData(HttpStatusCode status)
+        {
+            var folder = Ui.TempFolder();
+            using (var site = new DataSite(status))
+            {
+                Ui.Run(() => Ui.WithMain(folder, form =>
+                {
+                    Refresh(form);
+                    Assert.StartsWith("更新失败：", Ui.Text(form, "_statusLabel"));
+                    Assert.Equal("全部料理    11", Ui.Text(form, "_allButton"));
+                }, site.Url));
+                // The request reached the site, so the failure comes from its answer and not
+                // from a missing listener.
+                Assert.Equal(BuildEdition.UserAgent, site.UserAgent);
+            }
+            // The error answer must not have replaced the data kept in the folder.
+            Assert.Equal(11, new DataService(folder, null).LoadData().recipes.Count);
         }
     }
 }
